The QC detail statistics list always shows every row the query returns, so someone looking for problem goods has to scan through many lines with few or no failures. Let the user enter a minimum fail percentage in the filter panel, from 0 to 100, and show only detail rows that reach it. Zero, the starting value, must leave the list as it is today. Code that opens the form should be able to set the minimum beforehand through a `MinFailRatio` property. Subtotals and the grand total should cover only the rows shown, with percentages calculated by the same rule.

The list takes whatever the stored procedure returns. In `LoadData`, the table is assigned to `ListDataSource` straight after the procedure call, with nothing in between to narrow it by how badly an inspection went. For a screen about inspection results, that is an obvious gap: the row with one failure in two hundred sits beside the row with one failure in twenty, and the reader has to do the sorting by eye.

The data needed to close the gap is already on hand. The total rows use the columns 抽检数量, 合格数量 and 不合格数量 and derive 合格比例% and 不合格比例% from them. The same quantities on a detail row give that row's fail percentage, so the question "is this row bad enough to show" can be answered from the returned table alone.

The first choice is where to apply the limit. Adding a clause to `strWhere` looks tempting, because that is the argument the procedure already receives. But a clause would need the database-side names of the inspected and failed quantities, and possibly an expression over them, and I only know the display names of the returned columns. Guessing at a source column risks a broken query, and changing the procedure is outside this form. Filtering the returned table needs neither.

The second choice is when. The rows have to go before `ListDataSource` is assigned, not after. The inherited list probably does its grouping and summing from the table it is given, so rows removed earlier never reach the sums. Hiding grid rows afterwards would leave subtotals that count lines nobody can see, which is worse than no filter at all. How the base class sums is the one point I want to check on the running form.

The third choice is which number to compare. I could read 不合格比例% from each returned row, but then I depend on the procedure's own scaling and rounding. I prefer to calculate it from the two quantities, as both total methods do: failed divided by inspected, times 100, and 0 when nothing was inspected. A detail row and a subtotal row with the same quantities then always get the same percentage.

That calculation currently stands twice, once in `SubTotal` and once in `SubDtlTotal`, with the same five column checks and the same zero branch. A third copy for the row filter would make three places that must agree. So I move the division into one small method, `GetRatio`, and the writing of both percentage cells into another, `SetRatios`, which the two total methods call. The five column checks stay together in `SetRatios`, so a table missing any of those columns still gets a total row with sums alone.

A worked example shows the effect. Take three detail rows of one goods name: 100 inspected with 95 passed and 5 failed, 40 with 38 and 2, and 200 with 199 and 1. Their fail percentages are 5, 5 and 0.5. Today all three are bound, and a total over them has 340 inspected, 332 passed and 8 failed, a fail percentage of about 2.35. With a minimum of 2, the third row is removed before binding. A total over what is left has 140 inspected, 133 passed and 7 failed, which gives 95 and 5.

With the minimum at 0, `RemoveRowsBelowFailRatio` returns at once and the table reaches `ListDataSource` untouched. This matters because the summary form opens this one by setting `StatisticsType`, `InGoodsID` and `InUserID` and then calling `Init`; it sets no minimum, so it gets the full list it gets now. The new property is an addition, and no existing member changes its name or signature.

The boundary is inclusive: a row is removed only when its percentage is strictly below the minimum, so a row at exactly 5 stays when 5 is entered. I compare the calculated value without rounding. Two failures out of three come to slightly less than 66.67, so a minimum of 66.67 drops that row even where the grid rounds it up to the same figure. Rounding first would blur the limit in the other direction, and an exact comparison is easier to explain.

A row with nothing inspected counts as 0 percent, so any minimum above 0 removes it. That follows the rule the total rows already use, and such a row is no evidence of poor quality. An empty quantity cell probably comes back from `QConvert.ToDecimal` as zero and then takes the same path. If the returned table lacks either 抽检数量 or 不合格数量, no percentage can be worked out, so the table is left alone instead of failing on a missing column.

Removal runs from the last row to the first. `RemoveAt` moves every later row down by one, so a forward loop would skip the row after each one it removes, and two neighbouring low rows would leave one behind. If every row is below the minimum, the table ends up empty, which should look to the list like a query that matched nothing.

For input I use a `NumericUpDown` instead of a text box. A text box would let anything be typed and would need parsing and an error message; the numeric control starts at 0 and accepts 0 to 100 by default, which is the range a percentage needs. Two decimal places allow limits such as 0.25. It goes in the row of the specification and model boxes, with a short label reading 不合格%≥ so the direction of the comparison is plain.

The property reads and writes the control directly and has no backing field. That way a value typed by hand and a value set by calling code are the same value, and `MinFailRatio` cannot report something other than what the panel holds. A caller that assigns a number outside 0 to 100 gets the control's own out-of-range exception, which I think is better than silently clamping a mistake. The header comment at the top also needs adjusting, since it speaks of three public properties and says nothing of rows being dropped after the query.

A test should pin down four things. A minimum of 0 leaves the row count unchanged, and a row exactly at the minimum stays. Two adjacent rows below it both go, as does a row with zero inspected. For the totals, 100 inspected with 95 passed and 5 failed must still give 95 and 5, and zero inspected must still give 0 and 0 in both the subtotal and the grand total, because those two methods now share one calculation. On the form itself, it is worth checking that subtotals match the rows shown once a minimum is set.

@@ -5,8 +5,10 @@
  * goods-based type and calls FilterData. FilterData calls GetFilter, which builds the condition,
  * sets the grouping column and summed columns, and itself calls LoadData; FilterData then applies
  * number formats. SubTotal and SubDtlTotal build total and per-group rows from inherited
- * dictionaries and work out the pass and fail percentages again. The three public properties write
- * through to the filter controls, so setting them changes what the next FilterData loads.
+ * dictionaries and work out the pass and fail percentages again. The public properties write
+ * through to the filter controls, so setting them changes what the next FilterData loads. A
+ * minimum fail percentage above 0 is not part of the SQL condition: LoadData drops the returned
+ * rows below it before they are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
         }
 
         /// <summary>
+        /// 最低不合格比例(%)，0表示不限制
+        /// </summary>
+        public decimal MinFailRatio
+        {
+            // The control is the only store, so a value typed by hand is read back as well; it
+            // accepts 0 to 100.
+            get { return numMinFailRatio.Value; }
+            set { numMinFailRatio.Value = value; }
+        }
+
+        /// <summary>
         /// 仓管员
         /// </summary>
         public int InUserID
@@ -161,6 +174,10 @@
                                                                                              "SC_QCList",
                                                                                              strWhere,
                                                                                              UserInfo.InUserID);
+
+            // Rows below the wanted fail percentage are dropped before binding, so the list is
+            // only ever given the rows that are to be shown.
+            RemoveRowsBelowFailRatio(ds.Tables[0], MinFailRatio);
 
             // The data source is set before the grid styling below, because the column styles need
             // the columns that the data creates.
@@ -378,6 +395,46 @@
 
             #region 计算比例
 
+            // Ratios come from the summed quantities, not from averaging row ratios.
+            SetRatios(dt, drSub);
+            #endregion
+ 
+
+            // InsertAt places the row at intCurrentRowIndex and moves later rows down; an index
+            // past the last row appends.
+            dt.Rows.InsertAt(drSub, intCurrentRowIndex);
+        }
+
+        /// <summary>
+        /// Builds a subtotal row for one group from _dicStatisticsColumnSet, using the same ratio
+        /// rule as the grand total.
+        /// </summary>
+        public override void SubDtlTotal(DataTable dt, int intCurrentRowIndex)
+        {
+            DataRow drSub = dt.NewRow();
+            // Same layout as the grand total, with the group label in column 0.
+            drSub[0] = "小计";
+            foreach (string key in _dicStatisticsColumnSet.Keys)
+            {
+                // Values come from _dicStatisticsColumnSet, the dictionary holding the three
+                // quantity columns registered in GetFilter.
+                drSub[key] = _dicStatisticsColumnSet[key];
+            }
+
+        #region 计算比例
+
+            SetRatios(dt, drSub);
+            #endregion
+
+            // The subtotal row goes in at the given index, so row positions after it shift by one.
+            dt.Rows.InsertAt(drSub, intCurrentRowIndex);
+        }
+
+        /// <summary>
+        /// Fills the pass and fail percentages of a total row from the quantities it holds.
+        /// </summary>
+        private static void SetRatios(DataTable dt, DataRow drSub)
+        {
             // Ratios are set only when all five columns are present, so a layout missing any of
             // them gets a row with sums alone.
             if (dt.Columns.Contains("抽检数量")
@@ -386,70 +443,47 @@
                 && dt.Columns.Contains("合格比例%")
                 && dt.Columns.Contains("不合格比例%"))
             {
-                // With zero inspected the ratios are set to 0 instead of dividing by zero.
-                if (QConvert.ToDecimal(drSub["抽检数量"]) == 0)
+                // Example: 40 inspected, 38 passed and 2 failed give 95 and 5.
+                drSub["合格比例%"] = GetRatio(drSub, "合格数量");
+                drSub["不合格比例%"] = GetRatio(drSub, "不合格数量");
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the inspected quantity that the given quantity column makes up.
+        /// </summary>
+        private static decimal GetRatio(DataRow dr, string quantityColumn)
+        {
+            decimal inspected = QConvert.ToDecimal(dr["抽检数量"]);
+            // With zero inspected the ratio is 0 instead of a division by zero.
+            if (inspected == 0)
+            {
+                return 0;
+            }
+            return QConvert.ToDecimal(dr[quantityColumn]) / inspected * 100;
+        }
+
+        /// <summary>
+        /// Removes the detail rows whose fail percentage is below minFailRatio; 0 keeps them all.
+        /// </summary>
+        private static void RemoveRowsBelowFailRatio(DataTable dt, decimal minFailRatio)
+        {
+            // Without both quantities no percentage can be worked out, so the table stays as it is.
+            if (minFailRatio == 0
+                || !dt.Columns.Contains("抽检数量")
+                || !dt.Columns.Contains("不合格数量"))
+            {
+                return;
+            }
+
+            // Runs backwards because RemoveAt moves the later rows down by one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (GetRatio(dt.Rows[i], "不合格数量") < minFailRatio)
                 {
-                    drSub["合格比例%"] = 0;
-                    drSub["不合格比例%"] = 0;
+                    dt.Rows.RemoveAt(i);
                 }
-                else
-                {
-                    // Ratios come from the summed quantities, not from averaging row ratios: 95
-                    // passed of 100 inspected gives 95, shown with SysParameter.FormatNumber
-                    // decimals.
-                    drSub["合格比例%"] = QConvert.ToDecimal(drSub["合格数量"]) / QConvert.ToDecimal(drSub["抽检数量"]) * 100;
-                    // Traced: 100 inspected and 5 failed give 5 / 100 * 100 = 5.
-                    drSub["不合格比例%"] = QConvert.ToDecimal(drSub["不合格数量"]) / QConvert.ToDecimal(drSub["抽检数量"]) * 100;
-                }
-            }
-            #endregion
- 
-
-            // InsertAt places the row at intCurrentRowIndex and moves later rows down; an index
-            // past the last row appends.
-            dt.Rows.InsertAt(drSub, intCurrentRowIndex);
-        }
-
-        /// <summary>
-        /// Builds a subtotal row for one group from _dicStatisticsColumnSet, using the same ratio
-        /// rule as the grand total.
-        /// </summary>
-        public override void SubDtlTotal(DataTable dt, int intCurrentRowIndex)
-        {
-            DataRow drSub = dt.NewRow();
-            // Same layout as the grand total, with the group label in column 0.
-            drSub[0] = "小计";
-            foreach (string key in _dicStatisticsColumnSet.Keys)
-            {
-                // Values come from _dicStatisticsColumnSet, the dictionary holding the three
-                // quantity columns registered in GetFilter.
-                drSub[key] = _dicStatisticsColumnSet[key];
-            }
-
-        #region 计算比例
-
-            if (dt.Columns.Contains("抽检数量")
-                && dt.Columns.Contains("合格数量")
-                && dt.Columns.Contains("不合格数量")
-                && dt.Columns.Contains("合格比例%")
-                && dt.Columns.Contains("不合格比例%"))
-            {
-                if (QConvert.ToDecimal(drSub["抽检数量"]) == 0)
-                {
-                    drSub["合格比例%"] = 0;
-                    drSub["不合格比例%"] = 0;
-                }
-                else
-                {
-                    // Traced: a group with 40 inspected, 38 passed and 2 failed gets 95 and 5.
-                    drSub["合格比例%"] = QConvert.ToDecimal(drSub["合格数量"]) / QConvert.ToDecimal(drSub["抽检数量"]) * 100;
-                    drSub["不合格比例%"] = QConvert.ToDecimal(drSub["不合格数量"]) / QConvert.ToDecimal(drSub["抽检数量"]) * 100;
-                }
-            }
-            #endregion
-
-            // The subtotal row goes in at the given index, so row positions after it shift by one.
-            dt.Rows.InsertAt(drSub, intCurrentRowIndex);
+            }
         }
 
         #region ------随机生成代码------
@@ -494,6 +528,8 @@
             this.xfTxtBoxModel = new MELVIMEX.UI.Win.Common.UCSelectTextBox();
             this.xfTxtBtnUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
             this.xfTxtBtnInGoodsID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonGoods(this.components);
+            this.xfLblMinFailRatio = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.numMinFailRatio = new System.Windows.Forms.NumericUpDown();
             this.xfSplitContainer2.Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
@@ -550,6 +586,8 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxSpec);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxGoodsShortName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSpec);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblMinFailRatio);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.numMinFailRatio);
             this.xfSplitContainer2.SplitterDistance = 107;
             // 
             // xfComboBoxStatisticsType
@@ -743,6 +781,23 @@
             this.xfTxtBtnInGoodsID.TabIndex = 161;
             this.xfTxtBtnInGoodsID.TableNameOrViewName = "Base_Goods";
             // 
+            // xfLblMinFailRatio
+            // 
+            this.xfLblMinFailRatio.Location = new System.Drawing.Point(437, 84);
+            this.xfLblMinFailRatio.Name = "xfLblMinFailRatio";
+            this.xfLblMinFailRatio.Size = new System.Drawing.Size(65, 18);
+            this.xfLblMinFailRatio.TabIndex = 162;
+            this.xfLblMinFailRatio.Text = "不合格%≥";
+            this.xfLblMinFailRatio.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // numMinFailRatio
+            // 
+            this.numMinFailRatio.DecimalPlaces = 2;
+            this.numMinFailRatio.Location = new System.Drawing.Point(503, 82);
+            this.numMinFailRatio.Name = "numMinFailRatio";
+            this.numMinFailRatio.Size = new System.Drawing.Size(142, 21);
+            this.numMinFailRatio.TabIndex = 163;
+            // 
             // SC_QCDtltatisticsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -803,6 +858,11 @@
         /// Goods picker matched against E.InGoodsID; InGoodsID writes its Key.
         /// </summary>
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButtonGoods xfTxtBtnInGoodsID;
+        private XFLable xfLblMinFailRatio;
+        /// <summary>
+        /// Lowest fail percentage a detail row needs to stay in the list; 0 keeps every row.
+        /// </summary>
+        private NumericUpDown numMinFailRatio;
 
         #endregion
     }
